The serial port wrapper is written in an old style that hides simple logic. The constructor packs seven port settings into one very long line. `GetChunck` and `SP_DataReceived` declare their locals far from where they are used, some with starting values that are never read. The receive handler nests all its work inside a condition, and event hookups spell out the delegate type for no benefit. Rewrite these spots in clearer, current C# so that settings and control flow can be read at a glance. Callers must see no difference in results, settings, exceptions, event timing or locking.

Nothing here is broken; the trouble is how much effort it takes to confirm that. In the constructor, port name, baud rate, parity, data bits, stop bits and both timeouts share one line, while handshake and newline get lines of their own. Someone checking which parameter feeds which property has to scan sideways through assignments that all start with `SP.`, and any later change to one setting shows up as a change to the whole line.

An object initializer suits this well, because the constructor does nothing except create a `SerialPort` and set its properties. I keep the assignments in their present order: the setters validate their values, so with two bad arguments the order decides which one is complained about. The one mechanical difference is that the `SP` field receives the port only after every setter has succeeded. If a setter throws, the constructor throws too, exactly as it does now, and the caller never gets an instance in either case.

`Open` and `Close` wrap `SP_DataReceived` in an explicit `new SerialDataReceivedEventHandler(...)`. The compiler performs that conversion from the bare method name, so the wrapper only adds noise. Removal in `Close` is still sound: delegates compare by target and method, not by reference, so a delegate made from the method name there matches the one made in `Open`.

In `GetChunck`, `index` and `Max` are declared before the empty-buffer check, although neither matters until the loop. The loop's test, `(index != -1) && (index > Max)`, is also wordier than it needs to be. `Max` starts at -1 and only ever grows, so an index of -1 can never exceed it, and the first half of the test is redundant. What the loop really computes is the largest last position over all separators, which `Math.Max` says directly. I leave a short comment about the -1, since that is the one point a reader might stop at.

Take a buffer of "A;B\nC" with the separators ";" and "\n". Today the first pass gives 1, which beats -1, and the second gives 3, which beats 1, so `Line` becomes "A;B" and "\nC" stays behind. With `Math.Max` the running values are again 1 and then 3, and the slice is identical. With "\nOK" and "\n" alone, both forms end with `Max` at 0, so the `Max > 0` condition fails, nothing is taken and the buffer is untouched. With no separator present, `Max` stays at -1 and the outcome is the same.

The slicing itself puts two statements and their braces on one line: assigning `Line` and removing the text from `strBBuffer`. The two belong together, since text must leave the buffer exactly when it is handed out, so I give each its own line inside a normal block. The condition has to stay strictly greater than zero; the comment above it explains why a separator at the front waits for a later one, and that comment remains correct.

`SP_DataReceived` starts with `ByteNum = 0` and `BytesToRead = 1`, and neither value is ever read: both are overwritten before use, and when the port is closed the method does nothing at all. The 1 is actively misleading, because it suggests a minimum read size. Declaring each variable where it gets its real value removes that false hint. I also turn the `IsOpen` condition into an early return. The method already leaves that way when no bytes were read, so this follows its own habit and takes one level of nesting off the main path.

Returning from inside the `lock` is safe, because the lock is released on any exit. If three bytes for "OK\n" are waiting, both forms read three, append "OK\n" and raise the event with an empty `Line` while still holding the lock. If the port is closed, both forms append nothing and raise nothing. I keep the handler call inside the lock on purpose: the existing comment records it, and moving it out would change when subscribers run relative to other threads.

I considered replacing the copied `handler` and its null check with a null-conditional call. It would be shorter, but it needs a newer language version than initializers and method group conversions do, and the project's language level would have to be checked first. The copy is already correct and explained, so it stays. The event arguments do get an initializer, since creating them and setting `Line` is really one step.

Callers construct the class with the same seven arguments, subscribe to `NewLineEvent`, and use `Open`, `GetChunck`, `Send` and `Close`; every signature they rely on stays as it is. Useful tests would pin the behaviour rather than the style: several separators with the furthest one winning, a lone leading separator leaving both `Line` and the buffer alone, and an empty buffer returning false. Filling the buffer probably needs a virtual port pair, and the same setup can confirm that a closed port raises no event.

@@ -25,11 +25,19 @@
 
         public TGenericSerialPort(String strNameComIn, int strBaudRateIn, int strDataBitsIn, Parity strParityIn, StopBits strStopBitsIn, int strReadTimeoutIn, int strWriteTimeoutIn)
         {
-            SP = new SerialPort();
-            SP.PortName = strNameComIn; SP.BaudRate = strBaudRateIn; SP.Parity = strParityIn; SP.DataBits = strDataBitsIn; SP.StopBits = strStopBitsIn; SP.ReadTimeout = strReadTimeoutIn; SP.WriteTimeout = strWriteTimeoutIn;
-            SP.Handshake = Handshake.None;      // Flow control
-            // SerialPort uses this only for ReadLine and WriteLine; Send adds its own "\n".
-            SP.NewLine = System.Environment.NewLine;
+            SP = new SerialPort
+            {
+                PortName = strNameComIn,
+                BaudRate = strBaudRateIn,
+                Parity = strParityIn,
+                DataBits = strDataBitsIn,
+                StopBits = strStopBitsIn,
+                ReadTimeout = strReadTimeoutIn,
+                WriteTimeout = strWriteTimeoutIn,
+                Handshake = Handshake.None,      // Flow control
+                // SerialPort uses this only for ReadLine and WriteLine; Send adds its own "\n".
+                NewLine = System.Environment.NewLine
+            };
          }
 
         /// <summary>
@@ -40,7 +48,7 @@
         {
             try
             {
-                SP.DataReceived += new SerialDataReceivedEventHandler(SP_DataReceived);
+                SP.DataReceived += SP_DataReceived;
                 SP.Open();
                 // Mono's SerialPort never raises DataReceived: a thread polls the port instead
                 if (Type.GetType("Mono.Runtime") != null)
@@ -70,7 +78,7 @@
         {
             try
             {
-                SP.DataReceived -= new SerialDataReceivedEventHandler(SP_DataReceived); // demi tour quand meme ...
+                SP.DataReceived -= SP_DataReceived; // demi tour quand meme ...
                 SP.Close();
             }
             catch (System.Exception ex) { AppSettings.News(AppEnv.AppModule.TEST_PLAN, "TGenericSerialPort : [close] " + ex.ToString()); return false; }
@@ -87,24 +95,26 @@
         {
             lock (SerialObjCtrlLock)
             {
-                int index, Max;
-                Max = -1;
-
                 if (strBBuffer.Length == 0) { return false; }
 
                 String Temp = strBBuffer.ToString();
+                int Max = -1;
 
                 foreach (String Current in sep)
                 {
-                     index = Temp.LastIndexOf(Current);
-
-                     if ((index != -1) && (index > Max))        {  Max = index; }            // Get the separator position
+                    // Keep the furthest separator position; a missing one gives -1 and never wins.
+                    Max = Math.Max(Max, Temp.LastIndexOf(Current));
                           
                 }
 
                 // A separator at index 0 gives Max 0, so nothing is taken until a later separator
                 // comes in.
-                if (Max > 0) { Line = Temp.Substring(0, Max); strBBuffer.Remove(0, Max); } // Get the available slice
+                if (Max > 0)
+                {
+                    // Get the available slice
+                    Line = Temp.Substring(0, Max);
+                    strBBuffer.Remove(0, Max);
+                }
             }
             return true;
         }
@@ -114,29 +124,26 @@
 
 
             // Runs on SerialPort's event thread, or on the polling thread under Mono.
-            int ByteNum = 0, BytesToRead = 1;
             lock (SerialObjCtrlLock)
             {
-                if (SP.IsOpen)
-                {
-                    BytesToRead = SP.BytesToRead;
-                    byte[] buffer = new byte[BytesToRead];
-                    ByteNum = SP.Read(buffer, 0, BytesToRead);
+                if (!SP.IsOpen) { return; }
 
-                    if (ByteNum == 0) { return; }
+                int BytesToRead = SP.BytesToRead;
+                byte[] buffer = new byte[BytesToRead];
+                int ByteNum = SP.Read(buffer, 0, BytesToRead);
 
-                    // Decodes as ASCII, so any byte above 127 becomes '?'.
-                    strBBuffer.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, ByteNum));
-                    // declenche un evenement pour indiquer que l'on a recu une nouvelle ligne. 
-                    // Passer le buffer a l'evenement via un ma classe juste un bon vieux data container qui derive de EventArgs
-                    NewLineEventArgs args = new NewLineEventArgs();
-                    args.Line = "";
-                    // The delegate is copied before the null check so an unsubscribe from another
-                    // thread cannot null it in between. The handler runs while the lock is still
-                    // held.
-                    NewLine handler = NewLineEvent;
-                    if (handler != null) { handler(this, args); }
-                }
+                if (ByteNum == 0) { return; }
+
+                // Decodes as ASCII, so any byte above 127 becomes '?'.
+                strBBuffer.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, ByteNum));
+                // declenche un evenement pour indiquer que l'on a recu une nouvelle ligne.
+                // Passer le buffer a l'evenement via un ma classe juste un bon vieux data container qui derive de EventArgs
+                NewLineEventArgs args = new NewLineEventArgs { Line = "" };
+                // The delegate is copied before the null check so an unsubscribe from another
+                // thread cannot null it in between. The handler runs while the lock is still
+                // held.
+                NewLine handler = NewLineEvent;
+                if (handler != null) { handler(this, args); }
             }
         }
 
